Every view update job this command adds goes into the job queue with the same fixed value of 10, the number the queue uses as the job's priority. Code that calls QueueUpdate for a single version has no say in it, so a view someone is waiting for cannot be told apart from routine background work. Please let callers of QueueUpdate pass a priority of their own as a second, integer argument. Existing one-argument calls, and jobs queued from the selection, must keep the value they get today.

The call that hands a job to the queue ends with a literal 10, after the parameter list and the job description. The literal has no name, but in that position it is almost certainly the job's priority. Nothing feeds into it: neither the private constructor nor QueueUpdate takes anything except the FileVersion. So every job added through this command carries the same number, whoever asked for it and for whatever reason.

That matters most for QueueUpdate, the public way into the command for other code. A caller there knows why it wants the view rebuilt, which a user working from a selection has no means to express. Such a caller may be refreshing something that is needed now, or tidying up in the background. Today both requests arrive at the queue looking identical, and the only way round it would be to build the job elsewhere and bypass this command.

The value has to travel from QueueUpdate to the AddJob call. The command already carries its FileVersion that way: the private constructor stores it in m_fileVersion and the execution code reads it later. I follow the same route with a second field, m_jobPriority, set by the same constructor. Putting the number into the common attributes dictionary next to FileExtension would also get it across, but those entries are strings describing the file. A number about the job does not belong there, and whatever reads those attributes would start receiving an extra entry.

The public constructor takes no arguments and has to go on producing 10. I give the field an initializer that uses a named constant, DefaultJobPriority, so an instance built without a version gets that value with no change to its constructor. The same constant serves the one-argument QueueUpdate, which means the number is written down once. I keep it private, because a caller happy with the usual value simply uses the shorter call.

For the public side I add a second QueueUpdate taking the version and an int, and let the existing one forward to it. An optional parameter on the existing method would be shorter, but it changes the compiled signature, so assemblies built against the one-argument form would need rebuilding. It would also stop the method from converting to a delegate that takes just a FileVersion. With two overloads the old signature stays exactly as it is, and the code that builds the command and its context still exists in one place only.

Take a version called bracket.ipt that needs a new view. QueueUpdate(fv) ends in AddJob with 10 under the present lines, and under the new ones it forwards DefaultJobPriority, so it is again 10. A caller wanting 1 has no call to make today; with the new overload, QueueUpdate(fv, 1) stores 1 in m_jobPriority and AddJob receives 1. A run started from the selection goes through the public constructor and still sends 10.

I do not check the range. I don't know which values the queue accepts, or whether a smaller number means sooner, and a limit invented here could reject something the server allows. Zero or a negative number is therefore passed on unchanged. The AddJob call already sits inside a try with a catch for Exception, so a refusal from the service should end up in the restrictions dialog like any other failed add, and I say so in the parameter's documentation. It is still worth confirming that AddJob declares that last argument as an int, which is probably the case, since a literal would also fit a narrower type.

A test should pin three things at the AddJob boundary: the one-argument call sends 10, the two-argument call sends precisely the number given, and a run from the selection sends 10. Using something like 3 for the second case makes it obvious if the default leaks through. It should also check that the two-argument call still supplies the FileExtension and FileClassification attributes, because the code that fills them now lives in that overload.

@@ -36,6 +36,13 @@
         // Used when this instance is created by IExtensibilityManager hook
         private FileVersion m_fileVersion;
 
+        // Priority of a job when the caller does not choose one. Jobs queued from the
+        // selection always use it.
+        private const int DefaultJobPriority = 10;
+
+        // Priority passed to the job queue for every job this instance adds
+        private readonly int m_jobPriority = DefaultJobPriority;
+
         /// <summary>
         /// Leaves m_fileVersion null, so OnExecute takes its versions from the current selection.
         /// </summary>
@@ -48,10 +55,12 @@
         /// for IExtensibilityManager hook code.
         /// </summary>
         /// <param name="fv">FileVersion in context</param>
-        private QueueUpdateViewJobCommand(FileVersion fv)
+        /// <param name="jobPriority">Priority of the queued job</param>
+        private QueueUpdateViewJobCommand(FileVersion fv, int jobPriority)
         {
             // An instance built here ignores the selection and queues only this version.
             m_fileVersion = fv;
+            m_jobPriority = jobPriority;
         }
 
         public override void OnExecute(ExplorerCommandContext context)
@@ -160,7 +169,7 @@
                                 try
                                 {
                                     JobQueueServices.Instance.AddJob(ConnectionManager.Instance.Connection, job.JobType,
-                                                                     param, job.Description, 10);
+                                                                     param, job.Description, m_jobPriority);
                                 }
                                 catch (Exception ex)
                                 {
@@ -224,14 +233,28 @@
         }
 
         /// <summary>
-        /// This method is a public interface into this command
+        /// This method is a public interface into this command. The job gets the same
+        /// priority as a job queued from the selection.
         /// </summary>
         /// <param name="fv">File associated with source</param>
         public static void QueueUpdate(FileVersion fv)
         {
+            QueueUpdate(fv, DefaultJobPriority);
+        }
+
+        /// <summary>
+        /// Public interface into this command for callers that choose the priority of the job
+        /// </summary>
+        /// <param name="fv">File associated with source</param>
+        /// <param name="jobPriority">
+        /// Priority handed unchanged to the job queue. The range is not checked here; if adding
+        /// the job throws, the failure is shown in the restrictions dialog.
+        /// </param>
+        public static void QueueUpdate(FileVersion fv, int jobPriority)
+        {
             // Queues a view update for one version by building this command around fv. The context
             // carries fv's file extension and classification as common command attributes.
-            QueueUpdateViewJobCommand cmd = new QueueUpdateViewJobCommand(fv);
+            QueueUpdateViewJobCommand cmd = new QueueUpdateViewJobCommand(fv, jobPriority);
             Dictionary<string, string> commonAttributes = new Dictionary<string, string>();
             commonAttributes.Add("FileExtension",
                                  Connectivity.Common.Utils.Path.GetFileExtensionWithoutDot(fv.EntityName));
